Atlas names are matched only by exact spelling. If an entry is stored as "UI_Common" and a caller asks for "ui_common", the lookup quietly returns the fallback path, as if the atlas had never been registered. Registering the second spelling creates a separate entry beside the first.

Callers should be able to choose how names are compared, both when looking up an asset path and when adding an entry. An exact match must still win over a looser one, otherwise the earliest entry counts, and an updated entry keeps its stored spelling. Calls that make no choice must behave as they do today.

The mapping is keyed by atlas name, and every decision about whether two names are the same comes down to the == operator on strings. GetAssetsName tests m_atlasName == atlasName, and Add tests data.AtlasName == atlasName. That is an ordinal comparison, so a single letter in a different case makes two names unrelated. Nothing lets a caller ask for anything else.

What makes this awkward is how a miss looks. GetAssetLoadPath starts with path set to nonMatchPath and returns it when no entry matches, so a misspelt case produces a perfectly ordinary string. Atlas names probably come from asset file names, and those are easily typed or exported with different casing, so the caller ends up loading from the wrong place with no hint as to why.

Take one entry, "UI_Common" mapped to "Common/UIAssets". Today GetAssetLoadPath("ui_common", "Export/Default") returns "Export/Default". If the caller passes StringComparison.OrdinalIgnoreCase as a third argument, the same lookup should return "Common/UIAssets". The two-argument call should still return "Export/Default", because existing callers may rely on the strict behaviour.

Adding has the matching problem. With that same entry stored, Add("ui_common", "Common/NewAssets") appends a second entry today, since neither branch of the loop is taken. With an ignoring-case comparison it should find the entry at index 0, set its asset name to "Common/NewAssets" and leave the list at one entry. Offering the choice only on lookup would let such near-duplicates pile up, so the two operations need it together.

I use the standard StringComparison enumeration for the choice instead of a bool for ignoring case. A bool reads poorly at the call site and leaves open whether the comparison depends on culture. The enumeration settles both, and string.Equals accepts it directly. The file already writes System.Serializable in full, so I write System.StringComparison the same way, which avoids importing the whole namespace next to UnityEngine.

The choice belongs to each call, not to the asset. A serialized setting on the ScriptableObject would alter what is saved and would change results for every caller of that asset at once. An argument touches only the caller that wants it and leaves the stored data alone. I also prefer overloads to optional parameters, because the existing signatures then remain exactly as they are.

The comparison itself goes into one small method on ExportData, IsMatch, which calls string.Equals with the stored name, the requested name and the comparison. GetAssetsName then calls it with Ordinal. For two strings that gives the same answer as ==, including when one or both are null, so the method still hands back its asset name in the same cases as before.

Looser matching brings a question that exact matching hardly has: several entries can fit one request. A list may well hold "UI_Common" mapped to "A" followed by "ui_common" mapped to "B", since the strict Add keeps both. Taking the first loose match would answer "A" for "ui_common", even though an entry with exactly that spelling exists. That would make the option worse than the default for names that are already correct.

So the search prefers exactness. FindIndex walks the list once, returns immediately on an ordinal match, and otherwise remembers only the first entry that fits under the given comparison. In the example above, "ui_common" ignoring case gives index 1 and therefore "B", while "Ui_Common" has no exact counterpart and gives index 0 and therefore "A". If nothing fits, the result is -1. The price is that a loose match cannot end the walk early, which is negligible for a list of this kind.

Add can be expressed entirely through that search. The present loop stops at the first entry with the same atlas name and either leaves the asset name alone or replaces it. Assigning the same value has the same effect as leaving it, so the two branches collapse into one assignment. With Ordinal the search returns the first equal name, so the two-argument Add can simply forward to the new overload. A missing list still ends in a NullReferenceException, now from reading Count instead of from the foreach.

When a loose match is updated, I keep the stored atlas name as it is. Rewriting it to the new spelling would break exact lookups that already use the old one. The consequence is that after adding "ui_common" over "UI_Common" ignoring case, a strict lookup of "ui_common" still falls back. That is consistent, but it deserves a comment, because a caller could expect the latest spelling to be the one stored.

I do not forward the two-argument GetAssetLoadPath to the new search, tempting as it is. Its loop recognises a match by dir != path, so an entry whose asset name equals the fallback does not stop it. If the same atlas name is listed twice, first with the fallback value and then with another, the loop goes on and returns the second value. The index-based search would return the first. That is a corner case, but changing it is not part of this need, so the loop stays and its comment says what it really does.

The new lookup overload should not inherit that quirk. It decides by index, so a match whose asset name happens to equal nonMatchPath is a real match and ends the matter. This is more important here than in the strict version: otherwise an exact entry pointing at the fallback value would be passed over in favour of a loosely matching neighbour, which is just what the preference for exact names is meant to prevent.

A test should pin down the strict calls first: "ui_common" against "UI_Common" falls back, and the two-argument Add leaves two entries. Then, ignoring case, the lookup finds the entry, Add leaves one entry with its old spelling and the new asset name, and an unknown name both returns the fallback and gets appended. The last cases are the preference ones: an exact entry placed after a loose one must win, also when its asset name equals the fallback, and the earliest loose entry wins when no exact one exists.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset that maps atlas names to the names of the assets that load them, and
  * looks up a name with a fallback when no entry matches. Initialize or SetList supplies the list;
- * Add keeps atlas names unique by updating an existing entry in place. Clone and SetData copy
+ * Add keeps atlas names unique by updating an existing entry in place. Add and the lookup compare
+ * names exactly unless the caller passes a StringComparison; even then an exact match is preferred
+ * to a looser one, and the earliest loose match is used otherwise. Clone and SetData copy
  * entries, so edits to a copy do not change the stored ones.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
 		#endregion
 
 		/// <summary>
+		/// 指定した比較方法でアトラス名が一致するか
+		/// </summary>
+		/// <returns>True when the names are equal under the comparison.</returns>
+		/// <param name="atlasName">Atlas name.</param>
+		/// <param name="comparison">How the names are compared.</param>
+			public bool IsMatch (string atlasName, System.StringComparison comparison)
+			{
+				return string.Equals (m_atlasName, atlasName, comparison);
+			}
+
+		/// <summary>
 		/// 展開先のアトラスから変換後の画像名を取得
 		/// </summary>
 		/// <returns>The assets name.</returns>
@@ -43,8 +56,8 @@
 		/// <param name="nonMatchPath">Non match path.</param>
 			public string GetAssetsName (string atlasName, string nonMatchPath)
 			{
-				// Match is an exact, case-sensitive string comparison.
-				if (m_atlasName == atlasName) {
+				// Always an exact, case-sensitive match; IsMatch also takes looser comparisons.
+				if (IsMatch (atlasName, System.StringComparison.Ordinal)) {
 					return m_loadAssetsName;
 				}
 
@@ -76,24 +89,27 @@
 		/// <param name="loadAssetsName">Load assets name.</param>
 		public void Add (string atlasName, string loadAssetsName)
 		{
-			// The loop stops at the first entry with the same atlas name: it leaves it as it is if
-			// the asset name matches, or replaces the asset name otherwise. A new entry is
-			// appended only when no atlas name matches.
-			bool isSearched = true;
-
-			foreach (ExportData data in m_dataList) { 
-				if (data.AtlasName == atlasName && data.LoadAssetsName == loadAssetsName) {
-					isSearched = false;
-					break;
-				}else if(data.AtlasName == atlasName){
-					data.LoadAssetsName = loadAssetsName;
-					isSearched = false;
-					break;
-				}
-			}
-
-			if (!isSearched)
+			// Exact, case-sensitive names: a different spelling becomes an entry of its own.
+			Add (atlasName, loadAssetsName, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 比較方法を指定してデータを追加
+		/// </summary>
+		/// <param name="atlasName">Atlas name.</param>
+		/// <param name="loadAssetsName">Load assets name.</param>
+		/// <param name="comparison">How atlas names are compared, e.g. OrdinalIgnoreCase.</param>
+		public void Add (string atlasName, string loadAssetsName, System.StringComparison comparison)
+		{
+			// A matching entry only has its asset name replaced. Its atlas name keeps the stored
+			// spelling, so exact lookups that already use that spelling go on working. A new
+			// entry is appended only when no atlas name matches.
+			int index = FindIndex (atlasName, comparison);
+
+			if (index >= 0) {
+				m_dataList[index].LoadAssetsName = loadAssetsName;
 				return;
+			}
 
 			ExportData exportData = new ExportData ();
 			exportData.AtlasName = atlasName;
@@ -125,6 +141,32 @@
 			newData.LoadAssetsName = (string)data.LoadAssetsName.Clone();
 
 			m_dataList[index] = newData;
+
+		}
+
+		/// <summary>
+		/// アトラス名が一致するデータの位置を検索
+		/// </summary>
+		/// <returns>The index of the entry, or -1 when no entry matches.</returns>
+		/// <param name="atlasName">Atlas name.</param>
+		/// <param name="comparison">How atlas names are compared.</param>
+		private int FindIndex (string atlasName, System.StringComparison comparison)
+		{
+			// Several entries can match under a loose comparison. An exact match wins wherever it
+			// stands in the list; without one, the first loose match is used.
+			int looseIndex = -1;
+
+			for (int i = 0; i < m_dataList.Count; i++) {
+				ExportData data = m_dataList[i];
+
+				if (data.IsMatch (atlasName, System.StringComparison.Ordinal))
+					return i;
+
+				if (looseIndex < 0 && data.IsMatch (atlasName, comparison))
+					looseIndex = i;
+			}
+
+			return looseIndex;
 
 		}
 
@@ -180,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Assetsのフォルダ名取得
+		/// Assetsのフォルダ名取得 (アトラス名は大文字小文字を区別する完全一致)
 		/// </summary>
 		/// <returns>The atlas to assets directory.</returns>
 		/// <param name="atlasName">Assets name.</param>
@@ -188,8 +230,10 @@
 		public string GetAssetLoadPath(string atlasName, string nonMatchPath)
 		{
 			string path = nonMatchPath;
-			// Returns the asset name of the first entry whose atlas name matches. With no match,
-			// path keeps the nonMatchPath it started with.
+			// Returns the asset name of the first entry whose atlas name matches. An entry whose
+			// asset name equals nonMatchPath does not end the loop, which only matters when the
+			// same atlas name is listed twice. With no match, path keeps the nonMatchPath it
+			// started with.
 			foreach (ExportData data in m_dataList) { 
 				string dir = data.GetAssetsName(atlasName, path);
 				if (dir != path) {
@@ -200,6 +244,25 @@
 			return path;
 		}
 
+		/// <summary>
+		/// 比較方法を指定してAssetsのフォルダ名取得
+		/// </summary>
+		/// <returns>The atlas to assets directory.</returns>
+		/// <param name="atlasName">Assets name.</param>
+		/// <param name="nonMatchPath">Export path.</param>
+		/// <param name="comparison">How atlas names are compared, e.g. OrdinalIgnoreCase.</param>
+		public string GetAssetLoadPath(string atlasName, string nonMatchPath, System.StringComparison comparison)
+		{
+			// Decided by index, not by comparing paths: an exact entry whose asset name happens
+			// to equal nonMatchPath must not give way to a looser match.
+			int index = FindIndex (atlasName, comparison);
+
+			if (index < 0)
+				return nonMatchPath;
+
+			return m_dataList[index].LoadAssetsName;
+		}
+
 
 		public int ListCount {
 			get { return m_dataList.Count; }
